The mirrored cop jumps straight to whatever position and body rotation its player info reports. When reports arrive less often than frames are drawn, it stands still and then hops, which looks like stutter on a walking player. Please let a scene opt in to having the cop move steadily to each new pose over a time we choose. Death, a respawn, re-enabling the component and any reported move longer than a distance we can set should still place it at once, with no sliding across the map. Without opting in, the pose must be copied exactly as today.

The pose half of readFromPlayerInfo is two assignments: transform.position takes PlayerInfo.mPosition and transform.rotation takes PlayerInfo.mBodyRotation. Whatever the info component holds on that frame is what the transform shows, so the visible motion can be no smoother than the rate at which those two values change.

For a networked player those values probably change only when a message arrives, and that is probably less often than once per frame. How the info component is filled still has to be checked, but if it already changes smoothly every frame nobody needs this option, and leaving it off costs them nothing.

Take a player walking along x, with the reported value going from 0 to 0.4 and frames of 0.02 seconds. Under the present lines the transform is at 0.4 on the first frame that sees the report and stays there until the next one. If reports come every 0.1 seconds, that is one hop followed by four still frames, over and over.

With a glide time of 0.1 the same report gives progress of 0.2 on its first frame, so x is 0.08, then 0.16, 0.24, 0.32 and finally 0.4 on the fifth. If the next report then says 0.8, the following five frames cover that stretch at the same pace. The price is that the mirror runs up to one glide time behind the report, which is inherent in easing towards a value already known.

The obvious shorter way is to lerp from the current transform towards the report by a fixed fraction each frame. I don't want that. It covers the most ground right after a report and slows before the next, so a steady walk pulses, and the fraction means something different at every frame rate. Recording where the glide starts and how long it has run gives constant speed and an arrival time that whoever sets up the scene can match to the send rate.

That needs a little state: the pose the glide starts from, the last reported pose, and the elapsed time. A new glide starts when the report differs from the remembered one, and it starts from wherever the transform is at that moment, not from the old target. If a report comes early, when x is only 0.24 and the new target is 0.8, the mirror carries on from 0.24 without stepping back or forward.

I interpolate towards the current report and not towards the remembered copy. Unity's inequality on vectors and quaternions is approximate, so a tiny change may not count as a new report. Using the live value as the end point means such a change still shows up once progress reaches 1, and the mirror finishes exactly on what was reported. One consequence I accept is that a report changing only the rotation restarts the position glide too, because both share one clock; if a message carries both values, as is likely, this rarely matters.

Death needs care. The comment in the Dead branch says that reading stops once the state is Died and the mirror keeps its last pose until the respawn. If a glide were half done at that point, the cop would freeze short of where the player actually fell. So the Dead branch asks for an immediate placement, and because the pose is handled after the life state, it takes effect on that same frame. That keeps what the existing pose comment promises about the last reported position.

The respawn is the mirror image. The first Alive read after Died usually carries a spawn point far from the body, and gliding there would drag a living cop across the level. Checking for Died just before the state is set to Live is the one spot where that transition can still be recognised, so the request for an immediate placement goes there.

Being enabled is the third case. On the very first read there is no remembered report to glide from, and after a spell disabled the remembered one is stale. OnEnable covers both, since Unity calls it after Awake and before the first Update, and again on every re-enable. The program adds CRCop to the cop's object at run time, so OnEnable has already run by the time a caller can set the options; that is harmless, because the request simply waits for the first read.

Long moves within one life, such as a teleport, are caught by distance. I measure between the previous report and the new one and not from the transform, so a mirror that merely lags isn't mistaken for a teleport. The default is 5 units with a strict comparison: a reported move from 0 to 12 is placed at once, while one of exactly 5 still glides. A level with faster movement or sparser reports can raise it.

The glide time defaults to 0, and anything at or below 0 takes the immediate path, which assigns the reported position and then the rotation just as now. Components already saved in scenes have no stored value for the new fields and so pick up these defaults. I make both options public fields, which shows them in the inspector and lets code that adds the component at run time set them as well.

Elapsed time comes from Time.deltaTime, so a glide pauses when the time scale is 0, together with anything else running on scaled time. Hit points, weapon, life state and action state are still applied on the read that sees them; only position and rotation are eased. An action that turns to idle may therefore show for a moment while the last bit of movement finishes, which is at most one glide time and seems a fair trade.

A test should first pin the default: with the glide time untouched, one read puts the transform exactly on the reported pose. With 0.1 set, it should check an intermediate position after a partial step and exact arrival once the time has run out. Then come the immediate cases, each set up in the middle of a glide: a Dead report, an Alive report after Died, a disable and re-enable, and a move beyond the snap distance. An early second report should also be checked to continue from the current position.

@@ -3,12 +3,21 @@
  * each frame. Awake caches the animation control, the weapon-select component and the AudioSource
  * under child "Audio/EnemyDieAudio", so those must exist before Update runs. Each read copies hit
  * points, weapon name, life state, position, body rotation and action state, in that order, into
- * the cached components and the transform.
+ * the cached components and the transform. When poseGlideTime is above 0, position and rotation
+ * move steadily to each newly reported pose instead of being copied at once; enabling, death,
+ * respawn and moves longer than poseSnapDistance still place the mirror directly.
  */
 using UnityEngine;
 
 public class CRCop : MonoBehaviour
 {
+    // Seconds the mirror takes to reach a newly reported pose. About the interval between reports
+    // gives an even walk; 0 or less copies every pose at once.
+    public float poseGlideTime = 0f;
+    // While gliding is on, a reported move longer than this counts as a teleport and is taken at
+    // once.
+    public float poseSnapDistance = 5f;
+
     private AudioSource audioEnemyDie;
 
     private int m_Blood;
@@ -16,6 +25,16 @@
     private CRPlayerInfo PlayerInfo = null;
     private CRMillorPlayerAnimationControl m_MillorPlayerAnimationCtrl = null;
     private CRMillorPlayerWeaponSelect m_MillorPlayerWeaponSelect = null;
+
+    // Set when the next pose must be taken at once; cleared as soon as that has happened.
+    private bool m_SnapPose;
+    // Seconds since the current glide started.
+    private float m_GlideElapsed;
+    private Vector3 m_GlideFromPosition;
+    private Quaternion m_GlideFromRotation;
+    // The report the current glide was started for, used to notice a new one.
+    private Vector3 m_ReportedPosition;
+    private Quaternion m_ReportedRotation;
 
     void Awake()
     {
@@ -32,6 +51,13 @@
         m_MillorPlayerWeaponSelect = gameObject.GetComponent<CRMillorPlayerWeaponSelect>();
         audioEnemyDie = transform.Find("Audio/EnemyDieAudio").GetComponent<AudioSource>();
     }
+    void OnEnable()
+    {
+        // There is no earlier report to glide from on the first read, and after a spell disabled
+        // the remembered one is out of date.
+        m_SnapPose = true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -59,6 +85,11 @@
         setWeaponType();
         if (PlayerInfo.mStatus == CRSurvivalStatus.Alive)
         {
+            if (m_Lifestate == CRLifeState.Died)
+            {
+                // A respawn must not glide from the place of death to the spawn point.
+                m_SnapPose = true;
+            }
             m_Lifestate = CRLifeState.Live;
         }
         else if(PlayerInfo.mStatus == CRSurvivalStatus.Dead)
@@ -66,18 +97,55 @@
             // Once Died, Update stops reading until the player is alive again, so this sound plays
             // once and the mirror stays at its last pose until the respawn.
             m_Lifestate = CRLifeState.Died;
+            // No later read would finish a glide, so the last pose is taken in full now.
+            m_SnapPose = true;
             audioEnemyDie.Play();
         }
-        // Pose is copied after the life state, so on the frame that switches to Died the transform
+        // Pose is set after the life state, so on the frame that switches to Died the transform
         // still takes the last reported position.
-        transform.position = PlayerInfo.mPosition;
-        transform.rotation = PlayerInfo.mBodyRotation;
+        setPose();
         setActionStatus();
     }
 
     int getCopBlood()
     {
         return m_Blood;
+    }
+
+    void setPose()
+    {
+        Vector3 position = PlayerInfo.mPosition;
+        Quaternion rotation = PlayerInfo.mBodyRotation;
+        // Measured from report to report, so a mirror that only lags behind is no teleport.
+        bool isTeleport = Vector3.Distance(m_ReportedPosition, position) > poseSnapDistance;
+        if (poseGlideTime <= 0f || m_SnapPose || isTeleport)
+        {
+            transform.position = position;
+            transform.rotation = rotation;
+            startPoseGlide(position, rotation);
+            m_SnapPose = false;
+            return;
+        }
+
+        if (position != m_ReportedPosition || rotation != m_ReportedRotation)
+        {
+            startPoseGlide(position, rotation);
+        }
+        m_GlideElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(m_GlideElapsed / poseGlideTime);
+        // The end point is the current report itself, so the mirror arrives exactly on it.
+        transform.position = Vector3.Lerp(m_GlideFromPosition, position, progress);
+        transform.rotation = Quaternion.Slerp(m_GlideFromRotation, rotation, progress);
+    }
+
+    void startPoseGlide(Vector3 position, Quaternion rotation)
+    {
+        // Starts from where the mirror is now, so a report that comes early causes no jump.
+        m_GlideFromPosition = transform.position;
+        m_GlideFromRotation = transform.rotation;
+        m_ReportedPosition = position;
+        m_ReportedRotation = rotation;
+        m_GlideElapsed = 0f;
     }
 
     void setActionStatus()
